A proxy snapshot always evaluates every API property of the facet view, even when the consumer needs only one or two. Let calling code say which API properties it wants by name, so large element lists stay cheap. Callers that ask for nothing special must get the same snapshot as today.

The constructor takes a token, a proxy and a culture, and then projects everything that GetApiProperties returns for the facet view. As the header comment says, the extended token goes to every property getter, so all attributes and relations are evaluated for each proxy. The web controller builds one BasicElement per proxy when it returns a list, so that cost is multiplied by the number of elements, and the constructor offers no way to ask for less.

I add an optional last parameter, propertyNames, and filter the source on x.Key before the projection. Trimming the finished dictionaries would give the same content but save nothing, because the values would already have been computed. Filtering first means IsAttribute and IsRelatedContext are not called for unwanted properties either, and since both Attributes and Relations are drawn from this query, one condition covers both. The query stays deferred, so the cheap name check simply runs on each pass. I choose IReadOnlyCollection because arrays, lists and sets all fit it.

Suppose the facet view exposes weight, colour and supplier. Today all three are projected whatever the caller needs. With propertyNames holding only weight, the Where lets weight through and the other two never reach the Select. With null, the default, all three pass as they do now, so the controller's three-argument calls still compile and keep their result. An empty collection is different from null: it lets no API property through and leaves just the header fields.

A name the facet view does not know matches nothing and is ignored, which seems kinder than an exception for a pure narrowing option. Matching is case-sensitive unless the caller passes a set with another comparer. Description, UniqueIdentifier and the other header fields are filled regardless, so I state that in the comments. A test should pin down the null, empty, single-name and unknown-name cases, and check that the getter of an unrequested property is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable snapshot of one proxy. The snapshot has fixed header fields read straight
  * from the proxy and its primary entity, followed by the facet view's API properties split into
- * attribute values and single-valued relations. The base class supplies Id and Name. A context
+ * attribute values and single-valued relations. A caller can limit those API properties by name,
+ * while the header fields are always filled. The base class supplies Id and Name. A context
  * token extended with the proxy is created once and passed to every property getter, so all
  * attributes and relations are evaluated for this proxy. JsonProperty orders put the header fields
  * first, then Attributes (30) and Relations (40).
@@ -24,7 +25,16 @@
         /// The proxy must not be null, since both this constructor and the base constructor
         /// dereference it. The culture is applied only to the description lookup.
         /// </summary>
-        public BasicElement(ContextToken token, ProxyBase proxy, System.Globalization.CultureInfo culture) : base(proxy)
+        /// <param name="propertyNames">
+        /// API names of the properties to consider for Attributes and Relations. Null considers all
+        /// of them, an empty collection none. Unknown names are ignored, and the header fields are
+        /// filled in any case.
+        /// </param>
+        public BasicElement(
+            ContextToken token,
+            ProxyBase proxy,
+            System.Globalization.CultureInfo culture,
+            IReadOnlyCollection<string>? propertyNames = null) : base(proxy)
         {
             Description = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "AT_DESC", culture);
             UniqueIdentifier = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity, "ATX_UNIQUE_ID");
@@ -55,7 +65,10 @@
             ContextToken proxyToken = ContextToken.CreateContextTokenWithExtendedFilters(token, proxy, Array.Empty<string>());
             // This is a deferred LINQ query, so it is enumerated once for Attributes and again for
             // Relations. IsAttribute and IsRelatedContext therefore run on each pass.
+            // The name filter comes first, so neither those checks nor the getter run for a
+            // property that was not asked for.
             var apiProperties = proxyToken.FacetView.DataSource.GetApiProperties(proxyToken)
+                .Where(x => propertyNames == null || propertyNames.Contains(x.Key))
                 .Select(x =>
                     new
                     {
